When the Uruz smoke check fails after both self-tests have passed, it returns only false. The details it keeps describe just the self-tests, so nobody can tell whether a changed default, the drain-list name, a leftover type or a missing effect method caused it. The details should name the first condition that failed, with actual and expected values for numeric settings. Pass and fail results must stay the same.

In `hgw`, everything after the self-tests is a chain of bare comparisons: the four `DefaultValue` checks, `FrenzySeconds()`, the `DrainListRules.Name` text, the lookup of `RuneOfUruz.UruzStaminaBonus` and the `HasMethods` call. Any of them can turn the result false, and none of them leaves a trace. The two strings the class holds are described as self-test details, so when a later condition fails they still hold whatever the self-tests wrote, which says nothing about the real cause.

I want the failing condition to name itself in a string that already exists. A new public field would do nothing until some other code read it, whereas `d530sz` is already a details field and is probably printed with the result; how the caller prints it still has to be checked. It is also the right one of the two by order: according to its comment it is skipped only when the frenzy self-test fails, and in that case `cre` is false and none of the later conditions run. So a description is only ever added after `SelfTest530` has written its own text.

A small `Warunek` method takes the outcome and a description, appends the description on failure and returns the outcome unchanged. `Liczba` builds on it for the numeric settings and puts the actual and expected values into the text. Collecting every mismatch in one go is tempting, but it would mean evaluating conditions that are skipped today, for example reading `DefaultValue` right after `FrenzyMaxDmgCfg` turned out to be null. Keeping the `&&` chain preserves the order and the short-circuit, so at most one description is added per run. The `(float)` casts stay at the call sites, so a default that is not a float still throws as it does now.

Take a `FrenzyMinHpCfg` default of 0.75. At present the comparison with 0.5f is false, `hgw` returns false and `d530sz` keeps only its earlier text. With the new lines `hgw` still returns false, but `d530sz` ends with " | FrenzyMinHpCfg = 0.75, oczekiwane 0.5", with the decimal separator following the current culture. If `FrenzyMaxDmgCfg` is null, the result is false in both versions and the text now ends with " | FrenzyMaxDmgCfg = null". When all conditions hold, `Warunek` appends nothing and the string is left alone.

The comments on the two fields need to mention the extra content, since `d530sz` no longer holds self-test details alone. A test should pin down three things: a fully passing run adds no text, one wrong default gives exactly one description with both numbers, and a failure in the last condition, `HasMethods`, is named as well. The descriptions are built even on success, which is a few short strings in a smoke test and not worth avoiding.

@@ -17,13 +17,28 @@
     {
         private sealed partial class apb
         {
-            // Szczegóły obu samobadań Uruza (wypełnia hgw).
+            // Szczegóły obu samobadań Uruza (wypełnia hgw); d530sz kończy się opisem pierwszego
+            // niespełnionego warunku, jeśli zawiódł któryś z warunków po samobadaniach.
             public string d595sz;
             /// <summary>
             /// Stays at its prior value when the frenzy self-test fails, because the &amp;&amp;
             /// short-circuit skips SelfTest530.
             /// </summary>
             public string d530sz;
+
+            /// <summary>
+            /// Returns ok unchanged; when it is false, appends the description to d530sz.
+            /// </summary>
+            private bool Warunek(bool ok, string opis)
+            {
+                if (!ok) d530sz += " | " + opis;
+                return ok;
+            }
+
+            private bool Liczba(string nazwa, float jest, float ma)
+            {
+                return Warunek(jest == ma, nazwa + " = " + jest + ", oczekiwane " + ma);
+            }
 
             internal bool hgw()
             {
@@ -34,21 +49,23 @@
                 // DefaultValue is an object, so each cast unboxes and requires a stored float.
                 // Expected defaults are 20 and 5 for the damage settings, 0.5 and 2 for the HP
                 // settings, and 60 from FrenzySeconds.
-                var rf = cre && RuneOfUruz.RuneOfUruzPlugin.FrenzyMaxDmgCfg != null
-                      && (float)RuneOfUruz.RuneOfUruzPlugin.FrenzyMaxDmgCfg.DefaultValue == 20f
-                      && (float)RuneOfUruz.RuneOfUruzPlugin.FrenzyMinDmgCfg.DefaultValue == 5f
-                      && (float)RuneOfUruz.RuneOfUruzPlugin.FrenzyMinHpCfg.DefaultValue == 0.5f
-                      && (float)RuneOfUruz.RuneOfUruzPlugin.FrenzyMaxHpCfg.DefaultValue == 2f
-                      && RuneOfUruz.RuneOfUruzPlugin.FrenzySeconds() == 60f;
+                var rf = cre && Warunek(RuneOfUruz.RuneOfUruzPlugin.FrenzyMaxDmgCfg != null, "FrenzyMaxDmgCfg = null")
+                      && Liczba("FrenzyMaxDmgCfg", (float)RuneOfUruz.RuneOfUruzPlugin.FrenzyMaxDmgCfg.DefaultValue, 20f)
+                      && Liczba("FrenzyMinDmgCfg", (float)RuneOfUruz.RuneOfUruzPlugin.FrenzyMinDmgCfg.DefaultValue, 5f)
+                      && Liczba("FrenzyMinHpCfg", (float)RuneOfUruz.RuneOfUruzPlugin.FrenzyMinHpCfg.DefaultValue, 0.5f)
+                      && Liczba("FrenzyMaxHpCfg", (float)RuneOfUruz.RuneOfUruzPlugin.FrenzyMaxHpCfg.DefaultValue, 2f)
+                      && Liczba("FrenzySeconds", RuneOfUruz.RuneOfUruzPlugin.FrenzySeconds(), 60f);
 
                 // Also requires that the plugin's assembly has no type named
                 // RuneOfUruz.UruzStaminaBonus.
-                var dr = rf && DrainListRules.Name("uruz:szal") == "Uruz – szał"
-                      && typeof(RuneOfUruz.RuneOfUruzPlugin).Assembly.GetType("RuneOfUruz.UruzStaminaBonus") == null;
+                var dr = rf && Warunek(DrainListRules.Name("uruz:szal") == "Uruz – szał", "zła nazwa uruz:szal")
+                      && Warunek(typeof(RuneOfUruz.RuneOfUruzPlugin).Assembly.GetType("RuneOfUruz.UruzStaminaBonus") == null,
+                          "istnieje typ UruzStaminaBonus");
 
                 // Passes UruzEffects and three method names to HasMethods as the last condition.
-                return dr && MagiaSmokeTest.HasMethods(
-                    typeof(RuneOfUruz.UruzEffects), new[] { "FrenzyAdd", "StartFrenzy", "FrenzyTick" });
+                return dr && Warunek(MagiaSmokeTest.HasMethods(
+                    typeof(RuneOfUruz.UruzEffects), new[] { "FrenzyAdd", "StartFrenzy", "FrenzyTick" }),
+                    "HasMethods(UruzEffects) = false");
             }
         }
 
